Loading the COM search options is fragile. One bad value in SearchOption.ini stops the whole load with an exception and the user is never told which key caused it. That bad value can be a non-numeric address, a timeout that does not fit, or a stray word in the baud-rate list. Other mistakes slip through silently: an address outside 0–255, a start address above the end address, a repeated baud rate, or a flag written as "1" or "yes". Each of these quietly misconfigures the search.

Loading should always finish. Each unusable value should fall back to a sensible default or be skipped, and every such correction should be reported somewhere the program and the user can see it.

Today LoadSearchOption builds a fresh SearchComportOption and reads the Search section. Only if the Port key exists does it read the rest. It converts Port, StartAddress, EndAddress and Timeout with Convert.ToInt16, and each baud-rate entry with Convert.ToInt32. Any of those throws on text that is not a number, or that does not fit the type. When that happens, the exception leaves the method before the final assignment, so Utility.sOption keeps whatever it held before. Init calls this method, and Utility probably calls Init during start-up, so a single typo in the file can probably stop the program from starting at all.

Even when every value parses, nothing checks that it makes sense. The method's own comment states the address defaults as 0 and 255, yet an EndAddress of 300 or a StartAddress of -4 is taken as written. A StartAddress above the EndAddress is also accepted, which most likely makes the search scan nothing. A Timeout of 0 or below is accepted too. In the baud list, only empty entries are dropped: "9600,9600" yields two identical rates, so the search would try the same rate twice.

The booleans have their own quiet failure. ReadBool counts only "true" as set and reads everything else as false. The comment already admits that "1" counts as false here, unlike SupportRU. Someone who writes RTU=1 or DCON=yes by hand gets the opposite of what they meant, with no sign of it.

The fix I want is for loading to complete no matter what the file holds. Each unusable value either falls back to the key's default or is skipped. Each such decision is written down as a short text naming the key and the value.

I considered two alternatives. Rejecting the whole file on the first bad key would throw away every good value because of one mistake. Clamping to the nearest bound is also possible, but it guesses what the user meant. Falling back to the same default that already applies when the key is missing is consistent with the current reading code, which passes "0", "255" and "300" as defaults, and it is easy to explain.

Port is the special case. The other keys describe a search on that port, so a Port that is not a number from 0 to 32767 makes the rest meaningless. I treat it exactly like a missing Port: the freshly constructed defaults replace Utility.sOption, and the problem is recorded. I deliberately accept 0. SaveSearchOption writes portNumber as held, and a default-constructed option may well carry 0, so rejecting 0 could make a plain save-and-reload discard the user's other settings. Negative numbers are rejected, because no COM port has one.

For the numeric keys I add a small reader that works on the Search section. It takes the key, its default, and an inclusive range. It uses short.TryParse on the trimmed text, so " 12 " still gives 12, as Convert.ToInt16 did. A missing key gives the default silently, because ReadINI hands back the default text, which parses and is in range. Text that does not parse, or a number outside the range, gives the default and adds a problem. The address range is 0 to the constant MaxAddress of 255. The timeout range is 1 to short.MaxValue, with DefaultTimeout of 300. Both constants sit at the top of the region so the defaults are stated once.

The start and end addresses are read into local shorts first and only then assigned to the option. That lets me swap them when the start lies above the end, and record the swap, without relying on the exact field types of SearchComportOption. The assignments work whether those fields are short or wider, just as the Convert.ToInt16 results did.

In the baud list, each entry goes through int.TryParse after trimming. An entry that fails, or is zero or negative, is skipped with a problem. An entry already present in opt.baudrate is skipped with a problem as well. The list is still cleared first and still split with empty entries removed. For example, "9600,fast,9600,115200" currently throws a FormatException at "fast"; under the new lines it gives 9600 and 115200 and records two problems. "9600,,115200" gives 9600 and 115200 exactly as before, with no problem recorded.

ReadBool gets the problem list as a parameter. What it returns is unchanged: only "true", in any case and trimmed, is set. Text that is neither true nor false, such as "1" or "yes", is now recorded as read as False. A missing key gets "False" as its default and records nothing. SaveSearchOption writes bool.ToString(), which is "True" or "False", so a saved file never produces such a problem.

The problems have to reach someone. After the load, I keep them in a private array and expose a copy through a public read-only property next to IOLibPath. A screen such as the comport option dialog could then show them. Each problem is also appended through TLog under the name SearchOption, which lands in log_report\SearchOption.log with a timestamp. A load must not start failing just because the log folder is not writable, so the logging loop catches IOException and UnauthorizedAccessException. The array is replaced on every load, so it never carries problems from an earlier file.

Some things are worth pinning down. A file with EndAddress=abc gives endAddress 255 and one problem, where today it throws. StartAddress=200 with EndAddress=10 gives 10 and 200 and one problem. Port=COM3 leaves the defaults in place and records one problem about Port, even though the other keys may be valid. A missing file or a missing Port records nothing. What stays the same: a well-formed file loads to exactly the values it held before, the key names and the written format are untouched, and SaveSearchOption is not changed.

A test should write a section with a bad address, a reversed range, a bad and a duplicate baud rate, and RTU=1. It should then check the loaded values and that the property reports one problem per fault, in key order. The existing round-trip of save then load should still produce an empty problem list. The new helper and parameter need List<string>, so System.Collections.Generic has to be imported.

@@ -4,6 +4,7 @@
  * log_report\, and the auto-config data that the configuration screens read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LANNOTRA
@@ -28,6 +29,18 @@
             get { return FileUtil.GetAppPath() + @"system\ioLib\"; }
         }
 
+        private static string[] searchOptionProblems = new string[0];
+
+        /// <summary>
+        /// What the last LoadSearchOption found wrong in SearchOption.ini, one text per value that
+        /// was replaced or skipped, in the order the keys are read; empty when every value read
+        /// was usable. Each call returns its own copy.
+        /// </summary>
+        public static string[] SearchOptionProblems
+        {
+            get { return (string[])searchOptionProblems.Clone(); }
+        }
+
         /// <summary>
         /// Creates the auto-config folder when it is missing, then loads the search options into
         /// Utility.sOption.
@@ -40,42 +53,84 @@
         }
 
         #region Search option
-        /// <summary>
-        /// Without a Port key, a freshly constructed option object with its own defaults still
-        /// replaces Utility.sOption. With a Port key, each numeric key is read with a default
-        /// (addresses 0 to 255, timeout 300), and Convert.ToInt16 throws on text that is not a
-        /// number in range.
+        private const short MaxAddress = 255;
+        private const short DefaultTimeout = 300;
+
+        /// <summary>
+        /// Without a Port key, or with a Port that is not a number from 0 to 32767, a freshly
+        /// constructed option object with its own defaults still replaces Utility.sOption. With a
+        /// usable Port, each numeric key falls back to its default when it is missing, is not a
+        /// number or lies outside its range (addresses 0 to 255, timeout 1 to 32767, default 300),
+        /// and a start address above the end address is swapped with it, so no value in the file
+        /// makes the load throw. Every value that is replaced or skipped is kept in
+        /// SearchOptionProblems and appended to log_report\SearchOption.log.
         /// </summary>
         public static void LoadSearchOption()
         {
             SearchComportOption opt = new SearchComportOption();
             INI ini = new INI(SearchOptionFile, false);
             string val = string.Empty;
-            if (ini.ReadINI("Search", "Port", "", ref val))
-            {
-                opt.portNumber = Convert.ToInt16(val);
-                ini.ReadINI("Search", "StartAddress", "0", ref val); opt.startAddress = Convert.ToInt16(val);
-                ini.ReadINI("Search", "EndAddress", "255", ref val); opt.endAddress = Convert.ToInt16(val);
-                ini.ReadINI("Search", "Timeout", "300", ref val); opt.useTimeout = Convert.ToInt16(val);
-                opt.noChecksum = ReadBool(ini, "NoChecksum");
-                opt.needChecksum = ReadBool(ini, "Checksum");
-                opt.useDCON = ReadBool(ini, "DCON");
-                opt.useRTU = ReadBool(ini, "RTU");
-                opt.useASCII = ReadBool(ini, "ASCII");
-                opt.useN81 = ReadBool(ini, "N81");
-                opt.useN82 = ReadBool(ini, "N82");
-                opt.useEven = ReadBool(ini, "E81");
-                opt.useOdd = ReadBool(ini, "O81");
-                opt.needRTSToggle = ReadBool(ini, "RTSToggle");
-                opt.needSetRTS = ReadBool(ini, "SetRTS");
+            List<string> problems = new List<string>();
+            bool hasPort = ini.ReadINI("Search", "Port", "", ref val);
+            short port = 0;
+            if (hasPort && (!short.TryParse(val.Trim(), out port) || port < 0))
+            {
+                // The other keys describe a search on this port, so without a usable port the
+                // section is ignored as if Port were missing.
+                problems.Add("Port \"" + val + "\" is not a port number; the search defaults are used");
+                hasPort = false;
+            }
+            if (hasPort)
+            {
+                opt.portNumber = port;
+                short start = ReadSearchShort(ini, "StartAddress", 0, 0, MaxAddress, problems);
+                short end = ReadSearchShort(ini, "EndAddress", MaxAddress, 0, MaxAddress, problems);
+                if (start > end)
+                {
+                    problems.Add("StartAddress " + start + " is above EndAddress " + end + "; the two are swapped");
+                    short t = start; start = end; end = t;
+                }
+                opt.startAddress = start;
+                opt.endAddress = end;
+                opt.useTimeout = ReadSearchShort(ini, "Timeout", DefaultTimeout, 1, short.MaxValue, problems);
+                opt.noChecksum = ReadBool(ini, "NoChecksum", problems);
+                opt.needChecksum = ReadBool(ini, "Checksum", problems);
+                opt.useDCON = ReadBool(ini, "DCON", problems);
+                opt.useRTU = ReadBool(ini, "RTU", problems);
+                opt.useASCII = ReadBool(ini, "ASCII", problems);
+                opt.useN81 = ReadBool(ini, "N81", problems);
+                opt.useN82 = ReadBool(ini, "N82", problems);
+                opt.useEven = ReadBool(ini, "E81", problems);
+                opt.useOdd = ReadBool(ini, "O81", problems);
+                opt.needRTSToggle = ReadBool(ini, "RTSToggle", problems);
+                opt.needSetRTS = ReadBool(ini, "SetRTS", problems);
                 opt.baudrate.Clear();
                 ini.ReadINI("Search", "Baudrate", "", ref val);
                 // A list such as "9600,,115200" gives 9600 and 115200, because empty entries are
-                // dropped; the list is cleared first so values do not pile up across loads.
+                // dropped; the list is cleared first so values do not pile up across loads. An
+                // entry that is not a positive whole number, or repeats an earlier rate, is skipped
+                // rather than stopping the load, so "9600,fast,9600,115200" gives 9600 and 115200.
                 foreach (string b in val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    opt.baudrate.Add(Convert.ToInt32(b));
+                {
+                    int rate;
+                    if (!int.TryParse(b.Trim(), out rate) || rate <= 0)
+                        problems.Add("Baudrate entry \"" + b + "\" is not a baud rate and is skipped");
+                    else if (opt.baudrate.Contains(rate))
+                        problems.Add("Baudrate " + rate + " is listed more than once; the repeat is skipped");
+                    else
+                        opt.baudrate.Add(rate);
+                }
             }
             Utility.sOption = opt;
+            searchOptionProblems = problems.ToArray();
+            // Each problem also goes to the log, so a screen that does not show the list still
+            // leaves a trace; a log folder that cannot be written does not stop the load.
+            try
+            {
+                foreach (string p in problems) TLog("SearchOption", p);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -112,13 +167,37 @@
 
         /// <summary>
         /// Only the text true, in any case and with surrounding spaces, counts as set; a missing
-        /// key is read as False, and "1" counts as false here, unlike SupportRU.
-        /// </summary>
-        private static bool ReadBool(INI ini, string key)
+        /// key is read as False, and "1" counts as false here, unlike SupportRU. Text that is
+        /// neither true nor false, such as "1" or "yes", still counts as false but is noted in
+        /// problems, so a value that looks set in the file is not dropped silently.
+        /// </summary>
+        private static bool ReadBool(INI ini, string key, List<string> problems)
         {
             string val = string.Empty;
             ini.ReadINI("Search", key, "False", ref val);
-            return val.Trim().ToLower() == "true";
+            string text = val.Trim().ToLower();
+            if (text != "true" && text != "false")
+                problems.Add(key + " \"" + val + "\" is neither True nor False and is read as False");
+            return text == "true";
+        }
+
+        /// <summary>
+        /// Reads a numeric key of the Search section as a short from min to max: " 12 " gives 12,
+        /// and a missing key gives def quietly, while text that is not a number, or a number
+        /// outside the range, gives def and is noted in problems.
+        /// </summary>
+        private static short ReadSearchShort(INI ini, string key, short def, short min, short max, List<string> problems)
+        {
+            string val = string.Empty;
+            ini.ReadINI("Search", key, def.ToString(), ref val);
+            short s;
+            if (!short.TryParse(val.Trim(), out s))
+                problems.Add(key + " \"" + val + "\" is not a number; " + def + " is used");
+            else if (s < min || s > max)
+                problems.Add(key + " " + s + " is outside " + min + " to " + max + "; " + def + " is used");
+            else
+                return s;
+            return def;
         }
         #endregion
 
